Suspending a membership does not keep the page busy for the whole operation. The suspension runs inside the confirmation dialog's callback. The surrounding command clears the busy flag and hides the loading dialog as soon as the dialog call returns, which can happen before the suspension has finished. While the request is still running, the spinner can disappear and the suspend button can be tapped again, which can start a second confirmation and suspension. The busy state and loading dialog should cover the suspension until it ends. Hiding the loading dialog should happen only when it was actually shown.

Today ExecuteSuspendCommand sets IsBusy, checks connectivity, and then awaits NavigationHelper.ShowConfirmDialog. It passes an async lambda to that call. All the real work sits inside that lambda: the analytics event, ShowLoadingDialog, SuspendMemberAsync, GoToGuestRoot, the success alert, and its own catch and finally, which hide the loading dialog and clear IsBusy. Around the dialog call there is a second catch and a second finally. That finally hides the loading dialog and clears IsBusy once more.

The problem is that the outer finally runs as soon as the await on ShowConfirmDialog completes, and nothing ties that moment to the end of the callback. If the dialog helper takes the callback as a plain action, the async lambda becomes fire-and-forget. The helper then regains control at the lambda's first real await, which is probably ShowLoadingDialog or SuspendMemberAsync. If it takes a task-returning callback but completes when the dialog closes or is shown, the result is the same. Only if it awaits the whole callback does the present code behave, and nothing here guarantees that. In the other cases the outer finally hides the spinner that was just shown and sets IsBusy to false while the suspension request is still in flight.

Here is an example under the present lines. The member taps the button and confirms. The callback sends the analytics event, shows the loading dialog, and starts SuspendMemberAsync. Control probably returns to the outer method, whose finally calls HideLoadingDialog and sets IsBusy to false. The spinner vanishes with no result on screen. A second tap passes the IsBusy guard and opens a second confirmation, which can call SuspendMemberAsync a second time for the same AuthenticationContext.CurrentMember.Id. Later the first callback's finally calls HideLoadingDialog again, possibly while the second one's spinner is up.

I don't want to patch this by removing the outer finally's reset and leaving it all to the callback. Then the declined path and any failure before the callback runs would each need their own reset, and ownership of IsBusy would be split across two scopes. The cleaner shape is to make the callback report only the answer, and to run the suspension in the command's own flow after awaiting that answer. A TaskCompletionSource<bool> from System.Threading.Tasks, which the file already imports, does this. The callback calls TrySetResult(confirmed), and the method awaits confirmation.Task. With one try, one catch and one finally around everything, IsBusy stays set from the first line until the suspension, navigation and alert have all finished or failed.

I keep the callback as an async lambda with a block body that ends in await Task.CompletedTask. That compiles whether ShowConfirmDialog takes an action or a task-returning function, so the call site stays valid without my depending on its exact signature. The other arguments stay as they are: the title, the question text, the true flag and the two button labels.

Declining remains a no-op. When the awaited answer is false the method returns, and the finally clears IsBusy. The inner try, catch and finally go away because the outer ones now cover the same calls. Errors from SuspendMemberAsync, GoToGuestRoot or ShowAlertDialog still go to ExceptionHelper.TryHandleAsync, the same handler the callback used. The order stays as well: analytics event, loading dialog, suspension, guest root, alert, and hiding the loading dialog last in the finally. The comment about the alert being reached only when both the suspension and the navigation succeed is still true, so it moves along with those lines.

The second part of the fix is the loading dialog itself. The outer finally calls HideLoadingDialog on every exit, and its comment admits this includes the no-connection return, where no dialog was shown. Decline now also returns through that finally without a spinner. I add a local flag that becomes true right after ShowLoadingDialog is awaited. The finally hides the dialog only when that flag is set. The no-connection path, the declined path, and a failure before the spinner appears then no longer send a stray hide. That matters if another page or command has a loading dialog up at that moment. The comment on the finally changes to say so, and the comment above the dialog call, which says the callback reports its own errors and hides the loading dialog, is rewritten because it would otherwise be false.

The class header comment describes the busy sharing between the two commands. I add one sentence saying the busy flag now lasts until the suspension has finished, so the documented behaviour matches the code.

There is one edge case I have to keep in mind. If the confirmation dialog can be dismissed without calling the callback at all, for example by a back gesture, then confirmation.Task never completes and IsBusy would stay set for the lifetime of the page model. The present code has a milder version of this: the outer finally still clears IsBusy in that case. Since the helper is called with two explicit buttons and a bool callback, it probably always answers true or false, but that still has to be checked in NavigationHelper. If the helper awaits the callback itself, nothing changes for the better or worse, because TrySetResult completes synchronously.

Another case is the member tapping suspend while the intro text is still loading. The guard on IsBusy still returns immediately, as the header comment already promises, and nothing about InitializeCommand changes. After a successful suspension the app sits at the guest root, and clearing IsBusy on this page model afterwards is harmless.

Under the new lines the same example runs like this. The member taps and confirms. confirmation.Task completes with true, the analytics event is sent, and the loading dialog is shown with the flag set. SuspendMemberAsync is awaited in the command itself. During that time IsBusy is true, so a second tap returns at the guard, and the spinner stays. After GoToGuestRoot and the alert, the finally hides the spinner once and clears IsBusy. If the member declines instead, the method returns, HideLoadingDialog is not called, and IsBusy becomes false.

A test should use a fake dialog helper that answers true and a member client whose SuspendMemberAsync returns a task the test controls. While that task is pending, the test checks that IsBusy is true, that HideLoadingDialog has not been called, and that executing SuspendCommand again does not call SuspendMemberAsync a second time. After the test completes the task, it checks a single HideLoadingDialog call and IsBusy false. Further cases check that declining and the no-connection path never call HideLoadingDialog, and that a failing SuspendMemberAsync still hides the spinner exactly once and resets IsBusy.

@@ -2,7 +2,8 @@
  * Shows an intro text fetched from the codebook store and lets the member suspend their membership
  * after confirming in a dialog. Both commands share the IsBusy flag, so the suspend command is
  * ignored while the intro text is still loading. On confirmation the member is suspended through
- * the member service, the app navigates to the guest root, and a success alert follows.
+ * the member service, the app navigates to the guest root, and a success alert follows. The busy
+ * flag and the loading dialog stay in place until the suspension has finished.
  */
 using MiriRo.ServiceClients;
 using System;
@@ -74,6 +75,9 @@
             if (IsBusy) return;
             IsBusy = true;
 
+            // Set once the loading dialog is up, so it is hidden only when it was actually shown.
+            var loadingDialogShown = false;
+
             try
             {
                 if (!ConnectivityHelper.HasInternetAccess)
@@ -82,34 +86,27 @@
                     return;
                 }
 
-                // The suspension itself runs in the dialog callback, which reports its own errors
-                // and hides the loading dialog itself. Declining does nothing further.
+                // The dialog callback only hands over the answer. The suspension runs here, so the
+                // busy flag and the loading dialog stay in place until it has finished.
+                var confirmation = new TaskCompletionSource<bool>();
                 await NavigationHelper.ShowConfirmDialog(this.Title, "Jeste li sigurni da se želite iščlaniti?", async (confirmed) =>
                 {
-                    if (confirmed)
-                    {
-                        try
-                        {
-                            AnalyticsHelper.TrySendEvent("member_deletion", "delete_member");
-                            await NavigationHelper.ShowLoadingDialog();
-                            await _memberServicesClient.SuspendMemberAsync(AuthenticationContext.CurrentMember.Id, "");
+                    confirmation.TrySetResult(confirmed);
+                    await Task.CompletedTask;
+                }, true, "Iščlani me", "Odustani");
 
-                            // The alert is reached only if both the suspension and the navigation
-                            // succeed, because any exception skips straight to the catch.
-                            await NavigationHelper.GoToGuestRoot(false);
-                            await NavigationHelper.ShowAlertDialog(this.Title, "Uspješno ste se iščlanili iz programa.", StatusStates.Default, null, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            await ExceptionHelper.TryHandleAsync(ex);
-                        }
-                        finally
-                        {
-                            await NavigationHelper.HideLoadingDialog();
-                            IsBusy = false;
-                        }
-                    }
-                }, true, "Iščlani me", "Odustani");
+                // Declining does nothing further.
+                if (!await confirmation.Task) return;
+
+                AnalyticsHelper.TrySendEvent("member_deletion", "delete_member");
+                await NavigationHelper.ShowLoadingDialog();
+                loadingDialogShown = true;
+                await _memberServicesClient.SuspendMemberAsync(AuthenticationContext.CurrentMember.Id, "");
+
+                // The alert is reached only if both the suspension and the navigation
+                // succeed, because any exception skips straight to the catch.
+                await NavigationHelper.GoToGuestRoot(false);
+                await NavigationHelper.ShowAlertDialog(this.Title, "Uspješno ste se iščlanili iz programa.", StatusStates.Default, null, true);
             }
             catch (Exception ex)
             {
@@ -117,9 +114,12 @@
             }
             finally
             {
-                // Runs on every exit, including the no-connection return where no loading dialog
-                // was shown.
-                await NavigationHelper.HideLoadingDialog();
+                // Runs on every exit. The loading dialog is hidden only if it was shown, so the
+                // no-connection and declined returns leave other dialogs alone.
+                if (loadingDialogShown)
+                {
+                    await NavigationHelper.HideLoadingDialog();
+                }
 
                 IsBusy = false;
             }
